The station label grid does not reliably show the label list that belongs to the chosen key style. Loading the screen always gives the shortest list, changing KTSytle has no visible effect until a station is picked again, and looking up a label that the current list does not contain yields a row that does not exist. Make the grid follow the style on load, on a style change and in key lookup. Loading should also stop creating all three lists for every station when only one is displayed. List contents, TableIndex behaviour and existing public members must stay the same.

The station label screen has two inputs that decide what the grid shows: the station, held in _index, and the key style, held in _ktStyle. The station is respected everywhere. The style is consulted in exactly one place, the TableIndex setter, which picks KeyNameGrps for 0, KeyNameGrps2 for 1 and KeyNameGrps3 for anything else. Every other path that depends on the list either assumes the first one or assumes nothing at all about its length, and that is the cause of the problem.

The clearest case is loading. GetDataSource builds a fresh pool and returns the KeyNameGrps list of the current index, whatever the style is. Suppose the style is 1 and the data is loaded again while station 3 is selected. The list handed back today has 5 groups, for labels 1, 3, 5, 7 and 9, although the style calls for 13 groups up to label 25. With the style taken into account, the same load returns the 13 groups of station 3. With style 0, which is what a new screen starts with, the result is the same 5 groups as before.

The second case is the KTSytle setter, which only stores the value. A caller that changes the style on a loaded screen sees the old list until it also assigns TableIndex. I know that the master screen assigns KTSytle and also assigns TableIndex, so it gets the right list through that habit. A property that only takes effect after a different property is written is still a trap, and I want the style to act by itself.

The third case is RowForKey. It turns label E3 into (E3 - 1) / 2 for the current station and never compares the result with the length of the list. With style 0 and label 25 of the current station, it answers 12, while the list has rows 0 to 4. The base screen probably uses that number to position the grid, so an impossible row is a bad answer. The method already falls back to row 0 for keys it cannot place, and a label outside the list belongs in the same group.

All three cases need the same decision, so I want it made once. The natural home is StationLabelKeyNameGrp, which owns the three lists: given a style, it returns the matching one. The screen then asks the table for its groups on load, on a station change, on a style change and in the key lookup. The alternative is to repeat the if chain from the TableIndex setter in each of those places, but four copies of one mapping is how the present mismatch would come back.

On the screen side, the TableIndex setter and the KTSytle setter need identical work: bind the list, set the caption, store the index. I put that in one private method, ShowTable. The order inside it matters. The setter today replaces DataSource first and stores _index last, so that an exception leaves the previous station in place. ShowTable keeps that order. A value at or past the station count still throws from the array access, a negative one is still clamped to 0, and writes before the first load are still ignored.

The KTSytle setter needs some care of its own. When the value does not change, it returns at once, so a caller that writes the same style repeatedly causes no rebinding. Before the first load there is no pool, so it only stores the value, and the load picks it up afterwards. It also checks that _index lies inside the pool. With no stations at all, Tables is empty, and assigning a style must not start throwing where it is harmless now.

One visible side effect follows. The caption set in the constructor is "Station 1", while the one set when a station is shown reads "Station 1    Page 1". A style change on a freshly loaded screen now rebinds the grid and therefore brings the longer caption with it. I consider that right, because it is the text the screen uses whenever it binds a list. For the master screen, a style change can mean one extra binding before its own TableIndex assignment, and the final state is the same.

The other half of the work is how the lists come into being. The StationLabelKeyNameGrp constructor fills all three with near-identical loops, and since the pool creates one such object per station, every load creates every group for every station. Each group in turn holds two keys. If the metadata dimension is 60, that makes 5, 13 and 30 groups, or 48 per station, while the grid displays one list of one station.

I therefore build each list when it is first asked for and keep it afterwards. The public properties KeyNameGrps, KeyNameGrps2 and KeyNameGrps3 stay, with the same types and contents, and repeated reads return the same array. I considered passing the style into the pool and building only that list, but then a style change would need a new pool, and the three public properties could no longer all be answered.

The three loops become one helper that takes a label count. Today each loop runs over all positions and acts on the even ones. The helper allocates count / 2 groups and gives group i the label 2 * i + 1. For 10 that is labels 1 to 9 in 5 groups, and for 26 it is labels 1 to 25 in 13. The odd case deserves a check, because the third loop has a special bound for it: with a dimension of 7 the present code makes labels 1, 3 and 5, and the helper makes 7 / 2 = 3 groups with the same labels.

The constructor also reads the metadata dimension into j and overwrites it with 10 on the next line. That dead read disappears, and the two fixed counts get names. The dimension is now read only when the third list is needed, so a problem with that metadata would surface at that moment and not while the pool is built. I accept that shift, since the first two lists never depend on the value.

Nothing about the stored data moves. A group still receives its station table, its label number and the database in the same way, so the entries it reads and writes are the same ones. KeyForCell needs no change either, because it works from the station ID and the base key and never looks at the length of a list. The comments that tie the style to TableIndex alone become false and have to be rewritten, including the one on GetDataSource.

A test should pin the list lengths and labels for styles 0, 1 and 2, the last with both an even and an odd dimension. It should load with style 1 already set and expect 13 rows, then change the style on a loaded screen and expect the new list for the same station. For the lookup, label 25 of the current station should give row 12 under style 1 and row 0 under style 0, while label 5 gives row 2 under both. Finally, a station index past the end should still throw and leave TableIndex unchanged.

@@ -2,7 +2,8 @@
  * Defines grid screens that bind database keys to columns. The station label screen builds a pool
  * of per-station tables of label groups, and each label group reads and writes two page keys in
  * the database. TableIndex picks the station, and KTSytle picks which of three label lists is
- * shown. The trunk and routing screens only configure column binders on their base screens. The
+ * shown; both apply on load as well as when they are changed later. A list is only built once it
+ * is needed. The trunk and routing screens only configure column binders on their base screens. The
  * additional dial table screen shows three rows that share one table, each exposing one field
  * through an indexed property, and it supplies per-row metadata on request.
  */
@@ -43,12 +44,13 @@
         /// </summary>
         private int _index;
         /// <summary>
-        /// Chooses the label list in TableIndex: 0 gives KeyNameGrps, 1 gives KeyNameGrps2, and any
-        /// other value gives KeyNameGrps3.
+        /// Chooses the label list wherever the screen needs one: on load, on a change of station or
+        /// style, and in RowForKey. StationLabelKeyNameGrp.GetKeyNameGrps maps it to a list.
         /// </summary>
         private short _ktStyle;
         /// <summary>
-        /// Built by GetDataSource. Until then it is null, and the TableIndex setter ignores writes.
+        /// Built by GetDataSource. Until then it is null, the TableIndex setter ignores writes, and
+        /// the KTSytle setter only stores the style for the first load.
         /// </summary>
         private StationLabelKeyNameGrpPool _pool;
 
@@ -71,13 +73,13 @@
                 .SetWidth(110));
         }
         /// <summary>
-        /// Builds a fresh pool on every call and returns the KeyNameGrps list of the current index.
-        /// The style-specific lists are only chosen when TableIndex is set.
+        /// Builds a fresh pool on every call and returns the list of the current index that belongs
+        /// to the current style, so a reload keeps showing the same labels.
         /// </summary>
         protected override IList GetDataSource(Database database)
         {
             _pool = new StationLabelKeyNameGrpPool(database);
-            return _pool.Tables[_index].KeyNameGrps;
+            return _pool.Tables[_index].GetKeyNameGrps(_ktStyle);
         }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int TableIndex
@@ -93,24 +95,7 @@
                 // access.
                 if (_pool == null) return;
                 if (value < 0) value = 0;
-                if (_ktStyle == 0)
-                {
-                    DataSource = new DataGridBindingList(_pool.Tables[value].KeyNameGrps, "LabelNo");
-                }
-                else if (_ktStyle == 1)
-                {
-                    DataSource = new DataGridBindingList(_pool.Tables[value].KeyNameGrps2, "LabelNo");
-                }
-                else
-                {
-                    DataSource = new DataGridBindingList(_pool.Tables[value].KeyNameGrps3, "LabelNo");
-                }
-                // The caption shows the station ID, which is the index plus one; for example,
-                // value 2 gives "Station 3    Page 1".
-                CaptionText = string.Format("Station {0}    Page 1", _pool.Tables[value].ID);
-                // Stored after DataSource is replaced, so an exception above leaves the previous
-                // index in place.
-                _index = value;
+                ShowTable(value);
             }
         }
 
@@ -118,7 +103,30 @@
         public short KTSytle
         {
             get { return _ktStyle; }
-            set { _ktStyle = value; }
+            set
+            {
+                if (_ktStyle == value) return;
+                _ktStyle = value;
+                // Shows the current station again with the list of the new style. Without a loaded
+                // station there is nothing to show, and the next load uses the stored style.
+                if (_pool != null && _index < _pool.Tables.Length) ShowTable(_index);
+            }
+        }
+
+        /// <summary>
+        /// Binds the grid to the station at the given index, using the list of the current style,
+        /// and makes that station the current one.
+        /// </summary>
+        private void ShowTable(int index)
+        {
+            StationLabelKeyNameGrp table = _pool.Tables[index];
+            DataSource = new DataGridBindingList(table.GetKeyNameGrps(_ktStyle), "LabelNo");
+            // The caption shows the station ID, which is the index plus one; for example, index 2
+            // gives "Station 3    Page 1".
+            CaptionText = string.Format("Station {0}    Page 1", table.ID);
+            // Stored after DataSource is replaced, so an exception above leaves the previous index
+            // in place.
+            _index = index;
         }
 
         public override Key[] GetElementKeys()
@@ -139,11 +147,17 @@
         }
         /// <summary>
         /// Labels are the odd numbers 1, 3, 5 and so on, so label 5 in E3 maps to row (5-1)/2 = 2.
-        /// Keys for another station, or with E3 of zero or less, map to row 0.
+        /// Keys for another station, with E3 of zero or less, or with a label past the end of the
+        /// list of the current style, map to row 0.
         /// </summary>
         protected override int RowForKey(Key k)
         {
-            if (k.E1 == _pool.Tables[TableIndex].ID && k.E3 > 0) return (k.E3 - 1) / 2;
+            StationLabelKeyNameGrp table = _pool.Tables[TableIndex];
+            if (k.E1 == table.ID && k.E3 > 0)
+            {
+                int row = (k.E3 - 1) / 2;
+                if (row < table.GetKeyNameGrps(_ktStyle).Length) return row;
+            }
             return 0;
         }
     }
@@ -174,55 +188,27 @@
         }
     }
 
+    /// <summary>
+    /// The label groups of one station, as three lists of different length. Each list is built when
+    /// it is first asked for and kept from then on, so a station that is never shown has no groups.
+    /// </summary>
     public class StationLabelKeyNameGrp
     {
+        // The first list has 5 groups, for labels 1, 3, 5, 7 and 9. The second has 13 groups, for
+        // the odd labels 1 through 25. The third is sized from the metadata dimension.
+        private const int LabelCount = 10;
+        private const int LabelCount2 = 26;
+
         readonly int _id;
-        readonly KeyNameGrp[] _KeyNameGrps;
-        readonly KeyNameGrp[] _KeyNameGrps2;
-        readonly KeyNameGrp[] _KeyNameGrps3;
+        readonly Database _db;
+        KeyNameGrp[] _KeyNameGrps;
+        KeyNameGrp[] _KeyNameGrps2;
+        KeyNameGrp[] _KeyNameGrps3;
 
         public StationLabelKeyNameGrp(int id, Database db)
         {
             _id = id;
-
-            // The value read from metadata is overwritten on the next line, so the first list
-            // always has 5 groups, for labels 1, 3, 5, 7 and 9.
-            int j =  db.Metadata.Classes[39].Items[1].Dimensions[2];
-            j = 10;
-            _KeyNameGrps = new KeyNameGrp[j/2];
-            int k = 0;
-            for (int i = 0; i < j; i++)
-            {
-                if (i % 2 == 0)
-                {
-                    _KeyNameGrps[k++] = new KeyNameGrp(this, i + 1, db);
-                }
-            }
-
-            // The second list has 13 groups, for the odd labels 1 through 25.
-            j = 26;
-            _KeyNameGrps2 = new KeyNameGrp[j/2];
-            k = 0;
-            for (int i = 0; i < j; i++)
-            {
-                if (i % 2 == 0)
-                {
-                    _KeyNameGrps2[k++] = new KeyNameGrp(this, i + 1, db);
-                }
-            }
-            // The third list is sized from the metadata dimension. The loop test i + 1 < j keeps
-            // the count at j/2 for odd j: with j = 7 it makes labels 1, 3 and 5, and i = 6 is
-            // excluded.
-            j = db.Metadata.Classes[39].Items[1].Dimensions[2];
-            _KeyNameGrps3 = new KeyNameGrp[j/2];
-            k = 0;
-            for (int i = 0; i + 1 < j; i++)
-            {
-                if (i % 2 == 0)
-                {
-                    _KeyNameGrps3[k++] = new KeyNameGrp(this, i + 1, db);
-                }
-            }
+            _db = db;
         }
         
         public int ID
@@ -236,6 +222,7 @@
         {
             get
             {
+                if (_KeyNameGrps == null) _KeyNameGrps = CreateKeyNameGrps(LabelCount);
                 return this._KeyNameGrps;
             }
         }
@@ -243,6 +230,7 @@
         {
             get
             {
+                if (_KeyNameGrps2 == null) _KeyNameGrps2 = CreateKeyNameGrps(LabelCount2);
                 return this._KeyNameGrps2;
             }
         }
@@ -250,8 +238,37 @@
         {
             get
             {
+                if (_KeyNameGrps3 == null)
+                {
+                    _KeyNameGrps3 = CreateKeyNameGrps(_db.Metadata.Classes[39].Items[1].Dimensions[2]);
+                }
                 return this._KeyNameGrps3;
             }
+        }
+
+        /// <summary>
+        /// Returns the list for a key style: 0 gives KeyNameGrps, 1 gives KeyNameGrps2, and any
+        /// other value gives KeyNameGrps3.
+        /// </summary>
+        public KeyNameGrp[] GetKeyNameGrps(short style)
+        {
+            if (style == 0) return KeyNameGrps;
+            if (style == 1) return KeyNameGrps2;
+            return KeyNameGrps3;
+        }
+
+        /// <summary>
+        /// Makes one group for each odd label. An odd count is rounded down to whole pairs: a count
+        /// of 7 makes labels 1, 3 and 5, and label 7 is left out.
+        /// </summary>
+        private KeyNameGrp[] CreateKeyNameGrps(int labelCount)
+        {
+            KeyNameGrp[] grps = new KeyNameGrp[labelCount / 2];
+            for (int i = 0; i < grps.Length; i++)
+            {
+                grps[i] = new KeyNameGrp(this, 2 * i + 1, _db);
+            }
+            return grps;
         }
     }
 
